CaptureSetup spells out its three values twice: once as private fields and again as full properties whose accessors only read or write those fields. Each trivial accessor also carries its own no-inlining attribute, so three simple values take up most of a screen, and the remark about the id staying 0 sits on a private field where users of the class do not see it. Please make the state declared once, without the accessor boilerplate, and put the remark on the public id. Property names, types, accessibility, validation attributes, constructor behaviour and the mapped model must stay as they are.

The class holds three pieces of state: an id, a name and a definition in bytes. Each exists as a private field, captureSetupId, name and xmlDefinition, and then again as a property whose getter returns the field and whose setter assigns the parameter value to it. There is no validation, no change notification and no lazy work in any of the six accessors. The reader has to go through all of them just to learn that nothing happens there, and anyone who changes a type has to change it in two places.

Auto-properties say exactly this and nothing more, so each property becomes one line: CaptureSetupId with a public getter and a protected setter, Name and XmlDefinition with both accessors public. The data annotations above them stay, because Required and Key are part of how the entity is described to Entity Framework Core. I also keep the order in which the properties are declared, since it can influence the order of columns when a table is created.

The accessors also carry MethodImplOptions.NoInlining, six times over. On a body that only loads or stores a field, that hint changes no result; it only stops the JIT from folding the call into its caller. I could keep it, since attributes are legal on auto-implemented accessors, but that would leave most of the noise in place for no gain I can find in these lines. The constructors and CreateCaptureSetupUnsafe keep theirs, because they are not part of the duplication. The one thing that could depend on the hint is a tool that hooks the accessors at run time, which is improbable for a plain entity.

The two-argument constructor currently writes straight to the fields, so it has to go through the properties instead. It becomes an assignment to Name and one to XmlDefinition. Neither property is virtual, so no derived class can slip its own code into construction, and the generated setters do nothing except store. A side benefit is that the this qualifier disappears: it was needed only because the field and the parameter shared the spelling name. I leave the parameter names alone, including the lower-case xmldefinition, because named arguments and Entity Framework Core's constructor binding both look at them.

The mapping deserves the most care. By convention Entity Framework Core looks for a backing field behind each property and normally fills it directly when it materialises a row. Today it can match the camel-case fields; afterwards it finds the field the compiler makes for an auto-property, which the same convention supports. Property names and types are untouched, so the mapped model should come out identical. The exception would be model configuration that names one of the old fields as a string, for example through HasField. That is probably not the case here, but it should be checked before merging, because the compiler would not catch it.

Take new CaptureSetup("treadmill", bytes), where bytes holds 1, 2, 3. Under the present lines the constructor stores both arguments in fields, Name reads back "treadmill", XmlDefinition returns the same array instance and CaptureSetupId is 0. Under the new lines the constructor stores them through the setters, and all three reads give the same answers, including the same array reference, since no copy is made in either version. With new CaptureSetup(null, null) both versions accept the arguments and both properties read back as null; I add no guard, as that would be a different behaviour.

For callers nothing should need touching. The program assigns setup.XmlDefinition from a wizard control and adds setups obtained from CaptureSetup.Create to the set; both rely only on public members whose signatures stay. The parameterless constructor has an empty body, so an instance from CreateCaptureSetupUnsafe still starts with id 0 and two nulls, because compiler-made fields get the same defaults as declared ones. Only reflection over the private field names would notice a difference.

The remark that the id stays 0 on any object built in code currently documents the private field. With the field gone it needs a home, and the property is a better one: it then shows up in editor help for anyone who reads CaptureSetupId before saving. The wording still holds, because no constructor assigns the id and the setter remains protected, so I move it unchanged.

A test should pin down the round trip rather than the shape of the code: a setup built from a name and an array returns both, its id reads 0 before saving, and assigning XmlDefinition replaces the earlier array. The more valuable check is one that saves a setup through a context and reads it back in a fresh one, expecting a non-zero id and equal bytes, since that exercises the field discovery. Existing assertions on Name and XmlDefinition keep their meaning as they stand.

@@ -14,14 +14,6 @@
 {
     public class CaptureSetup
     {
-        /// <summary>
-        /// Stays 0 on any object built in code, since no constructor sets it and its setter is
-        /// protected.
-        /// </summary>
-        private int captureSetupId;
-        private string name;
-        private byte[] xmlDefinition;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CaptureSetup() { }
 
@@ -30,8 +22,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CaptureSetup(string name, byte[] xmldefinition) {
-            this.name = name;
-            xmlDefinition = xmldefinition;
+            Name = name;
+            XmlDefinition = xmldefinition;
         }
 
         /// <summary>
@@ -46,42 +38,18 @@
             return new CaptureSetup(name, xmldefinition);
         }
 
+        /// <summary>
+        /// Stays 0 on any object built in code, since no constructor sets it and its setter is
+        /// protected.
+        /// </summary>
         [Required]
         [Key]
-        public int CaptureSetupId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return captureSetupId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            protected set {
-                captureSetupId = value;
-            }
-        }
+        public int CaptureSetupId { get; protected set; }
 
         [Required]
-        public string Name {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return name;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         [Required]
-        public byte[] XmlDefinition {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return xmlDefinition;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                xmlDefinition = value;
-            }
-        }
+        public byte[] XmlDefinition { get; set; }
     }
 }
